The ADAM-6060 driver ignores the start addresses in the device configuration. Outputs are always coils from 17 and inputs always start at input 1, while the Maxibus driver honours the configured starts. A module mapped differently cannot be used.

Single-channel queries also read every channel and then pick one out, instead of addressing the channel asked for. A negative channel index currently writes a coil below the output block or throws when read.

The driver should address its channels from the configured starts, and keep today's addresses when none are configured.

A6060Wrapper hard-codes its address spaces with two private constants, DoStart at 17 and DiStart at 1. Its constructor takes only the IP address and the two channel counts. A6060Driver.SetConfiguration runs the shared base parsing, which fills _startInputs, _startOutputs, _startHolding, _unitId and the mask lists. It then passes only IpAddress, NumberOfInputs and NumberOfOutputs to the wrapper, and its own comment says it does not use the configured starts. So a device entry that gives StartInputs or StartOutputs for an adam-6060 is parsed and then thrown away. The whole point of StartInputs and StartOutputs in the configuration is to say where a module's channels live, and this driver is the one place where that is silently ignored.

Both drivers are built from the same configuration type. EasyModBusWrapper already takes its start addresses from the constructor, and the initial 17 and 1 on its fields are overwritten every time. The obvious direction is to give A6060Wrapper the same shape: the starts come in through the constructor, and DoStart and DiStart become per-instance values.

The snag is the base defaults. _startInputs and _startOutputs begin at 0 and stay 0 when the configuration leaves them blank. ConvertToInt also turns an unparseable string into 0. If the driver passed those values straight through, every existing adam-6060 entry without starts would suddenly read inputs from 0 and write coils from 0 instead of 17, which would break working installs. The ADAM addresses are 1-based in this code (input 1, coil 17), so 0 is not a meaningful start here. I treat any start of 0 or less as "not configured" and keep the old default for that address space.

That decision lives in the wrapper, not the driver. A caller that builds the wrapper with the old three-argument form gets exactly today's addresses, because the new parameters default to 0.

I keep the names DoStart and DiStart, but as readonly instance fields initialised from two private default constants and overwritten in the constructor when a positive start is passed. That means GetOutputStatus, GetInputStatus and Trigger need no textual change for the block reads and the coil write. They already compute DoStart+channelIdx and read from DiStart, so they pick up the configured values automatically. I also add read-only InputStart and OutputStart properties so the effective addresses can be checked without a device on the network.

Next are the single-channel queries. A6060Driver.GetInputState and GetOutputState currently call GetInputStates or GetOutputStates. Each of those opens a fresh A6060Connection, reads the whole block, and hands it to StateAt. Once the starts are configurable it is more natural, and cheaper on the wire, to address the one channel directly at start+index and read a single value. So the wrapper gains overloads GetInputStatus(int, out bool) and GetOutputStatus(int, out bool). Both go through one private ReadChannel that checks the index, opens a connection, records CanConnect as the other methods do, and calls ReadInputStatus or ReadCoilStatus with a length of 1.

I use those two Modbus calls exactly as the file already does: the out array is taken and the return value is not relied on. The result counts as known only when the out array is non-null and not empty. Whether the library leaves that array empty on a failed read is something I still have to check. The block readers share the same weakness, since they also return whatever comes back in the out parameter, so the new path is no worse.

With per-channel reads in place, StateAt is no longer used by anything. It is private to A6060Driver, so it goes, and ToStates stays for the two list methods.

Index bounds get tightened at the same time, because addressing is exactly what changes. Today A6060Wrapper.Trigger only checks channelIdx < _outputChannels. An index of -1 therefore writes coil 16, the coil just below the output block, and with a configured start it could hit anything below the block. I add channelIdx >= 0 to that condition.

On the read side, StateAt checks only index < states.Count. A negative index passes that check and then throws ArgumentOutOfRangeException from the list indexer. ReadChannel rejects indexes below 0 or at or above the channel count before it opens any connection, so a bad index now returns false with state 0 instead of throwing or touching the device. Callers will notice that difference, and it matches how GetOutputState already treats an index past the end. An index past the end behaves as before: it used to be compared with the length of the returned array, which is the configured count, and now it is compared with the count itself.

Two worked examples help. Take an adam-6060 entry with StartInputs "9" and StartOutputs empty. Today GetInputState(2) reads inputs 1 to 8 and returns the third value, which is input 3, and GetInputStates returns inputs 1 to 8. With the change, GetInputState(2) reads input 11 alone and GetInputStates reads inputs 9 to 16. The outputs are untouched because the empty string leaves _startOutputs at 0, so DoStart stays 17 and Trigger(0, true) writes coil 17 both before and after.

The second example is an entry with StartOutputs "0x21". ConvertToInt turns that into 33, so GetOutputStatus reads coils 33 to 40 and SetOutputState(1, 1) writes coil 34, where today it writes 18. With StartOutputs "abc", ConvertToInt gives 0 and the old coil 17 applies.

Nothing else in the file needs to move. MaxibusDriver and EasyModBusWrapper already use their configured starts, and HaloDriver does no I/O. The unit id and bit masks remain unused by this driver: the Modbus calls the file makes through the ADAM socket take no unit id, and discrete inputs and coils have no register value to mask. The comment in A6060Driver.SetConfiguration is updated to say that, replacing its claim that the starts are unused. The wrapper's class comment, which says addresses are fixed, and the GetOutputState comment, which says each single query reads every channel, are rewritten too, since both would become false.

For tests, most of this can be pinned down without hardware. Constructing the wrapper with starts of 0 should report InputStart 1 and OutputStart 17. Constructing it with 9 and 33 should report exactly those values. The three-argument constructor should still report 1 and 17. A driver configured from a device with StartInputs "9" should build a wrapper with the same effect. A configured A6060Driver asked for GetInputState(-1) or GetOutputState(-1) should return false with state 0, and SetOutputState(-1, 1) should return false. All of these return before any connection is attempted, so they run offline. The per-channel read itself needs a live module or a fake, so I would leave that to an integration check against a real ADAM on the bench.

@@ -214,25 +214,44 @@
     /// <summary>
     /// Offers the same calls as EasyModBusWrapper but keeps no connection between them: each call
     /// builds an A6060Connection, uses it once and disposes it. CanConnect records whether that
-    /// last attempt connected. Addresses are fixed at coil 17 for outputs and input 1 for inputs.
+    /// last attempt connected. Outputs start at coil 17 and inputs at input 1 unless the caller
+    /// passes start addresses above 0.
     /// </summary>
     internal class A6060Wrapper
     {
-        // 6060 Modbus coil address space start addresses
-        private const int DoStart = 17;
-        private const int DiStart = 1;
+        // 6060 Modbus coil address space default start addresses
+        private const int DefaultDoStart = 17;
+        private const int DefaultDiStart = 1;
+
+        private readonly int DoStart = DefaultDoStart;
+        private readonly int DiStart = DefaultDiStart;
 
         public bool CanConnect { get; private set; }
         private string _ipAddress;
 
         private int _inputChannels = 8;
         private int _outputChannels = 8;
-        public A6060Wrapper( string ipAddress, int inputs = 8, int outputs = 8 )
+        /// <summary>
+        /// A start of 0 or less keeps the default for that address space, so a device whose
+        /// configuration gives no start addresses is addressed exactly as before.
+        /// </summary>
+        public A6060Wrapper( string ipAddress, int inputs = 8, int outputs = 8, int inputStart = 0, int outputStart = 0 )
         {
             _ipAddress = ipAddress;
             _inputChannels = inputs;
             _outputChannels = outputs;
-        }
+            if (inputStart > 0)
+            {
+                DiStart = inputStart;
+            }
+            if (outputStart > 0)
+            {
+                DoStart = outputStart;
+            }
+        }
+
+        public int InputStart { get { return DiStart; } }
+        public int OutputStart { get { return DoStart; } }
 
         public virtual bool[] GetOutputStatus()
         {
@@ -282,12 +301,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads only the input at DiStart+channelIdx. Returns false, with value false, when the
+        /// index is outside the configured inputs, no connection can be made or nothing is read.
+        /// </summary>
+        public virtual bool GetInputStatus(int channelIdx, out bool value)
+        {
+            return ReadChannel(channelIdx, _inputChannels, DiStart, false, out value);
+        }
+
+        /// <summary>
+        /// Reads only the coil at DoStart+channelIdx, with the same failure rules as the input read.
+        /// </summary>
+        public virtual bool GetOutputStatus(int channelIdx, out bool value)
+        {
+            return ReadChannel(channelIdx, _outputChannels, DoStart, true, out value);
+        }
+
+        private bool ReadChannel(int channelIdx, int channels, int start, bool coils, out bool value)
+        {
+            value = false;
+            if (channelIdx < 0 || channelIdx >= channels)
+                return false;
+
+            bool[] data = null;
+
+            using (A6060Connection connection = new A6060Connection(_ipAddress))
+            {
+                CanConnect = connection.Connected;
+                if (CanConnect)
+                {
+                    if (coils)
+                    {
+                        connection.ConSocket.Modbus().ReadCoilStatus(start + channelIdx, 1, out data);
+                    }
+                    else
+                    {
+                        connection.ConSocket.Modbus().ReadInputStatus(start + channelIdx, 1, out data);
+                    }
+                }
+            }
+
+            if (data == null || data.Length == 0)
+                return false;
+
+            value = data[0];
+            return true;
+        }
+
 
         public virtual bool Trigger(int channelIdx, bool enableRelay)
         {
             bool triggered = false;
             // Trigger New DO
-            if (_outputChannels > 0 && channelIdx < _outputChannels)
+            if (_outputChannels > 0 && channelIdx >= 0 && channelIdx < _outputChannels)
             {
                 using (A6060Connection connection = new A6060Connection(_ipAddress))
                 {
@@ -727,21 +794,25 @@
         public override void SetConfiguration(VxEvents.AlarmDevice alarmDevice)
         {
             base.SetConfiguration(alarmDevice);
-            // Only the channel counts are passed on; this driver does not use the configured start
-            // addresses, unit id or masks.
-            _wrapper = new A6060Wrapper(IpAddress, NumberOfInputs, NumberOfOutputs);
+            // The channel counts and the configured start addresses are passed on; a start of 0,
+            // the value when none is configured, keeps the wrapper's default. This driver does not
+            // use the unit id or masks.
+            _wrapper = new A6060Wrapper(IpAddress, NumberOfInputs, NumberOfOutputs, StartInputs, StartOutputs);
         }
         public bool SetOutputState(int output, int state)
         {
             return _wrapper != null && _wrapper.Trigger(output, Convert.ToBoolean(state));
         }
         /// <summary>
-        /// Each single-channel query reads every channel over a new connection and then indexes
-        /// into the result.
+        /// Each single-channel query reads only that channel, at its start plus the index, over a
+        /// new connection. An index outside the channels gives false and state 0.
         /// </summary>
         public bool GetOutputState(int output, out int state)
         {
-            return StateAt(GetOutputStates(), output, out state);
+            bool value = false;
+            bool known = _wrapper != null && _wrapper.GetOutputStatus(output, out value);
+            state = Convert.ToInt32(value);
+            return known;
         }
 
         public List<int> GetOutputStates()
@@ -750,7 +821,10 @@
         }
         public bool GetInputState(int input, out int state)
         {
-            return StateAt(GetInputStates(), input, out state);
+            bool value = false;
+            bool known = _wrapper != null && _wrapper.GetInputStatus(input, out value);
+            state = Convert.ToInt32(value);
+            return known;
         }
 
         public List<int> GetInputStates()
@@ -761,17 +835,6 @@
         private static List<int> ToStates(bool[] data)
         {
             return data == null ? null : data.Select(Convert.ToInt32).ToList();
-        }
-
-        /// <summary>
-        /// Returns true with the value when index falls inside the list. Otherwise state is 0 and
-        /// the result is false, which includes a null list.
-        /// </summary>
-        private static bool StateAt(List<int> states, int index, out int state)
-        {
-            bool known = states != null && index < states.Count;
-            state = known ? states[index] : 0;
-            return known;
         }
 
         public void Shutdown()
